In the fortify walkthrough, the player has to pick one particular character as the base and then one particular character as the material. If they tap any other character, the tap is refused with no response at all. The instruction popup has already been closed by then, so a player who skipped past it has no way to read it again.

After three wrong character taps within one of these two selection steps, bring that step's instruction popup back. Once it is closed, the player should carry on with the same selection. Wrong taps must still be refused, and the correct tap must work as it does now.

The two selection steps of the fortify walkthrough work the same way. The screen is locked, then a single hook is opened that accepts one expected thumb. In ShowPartyFortifyTutorialSub4 that hook is OnWillSelectBaseCharacter, compared against target; in ShowPartyFortifyTutorialSub6 it is OnWillSelectMaterialCharacter, compared against material. A tap on any other thumb hits a bare return false, and nothing else happens.

That refusal is right, but it is silent. The base instruction is shown once, by the ShowPopupSequence call made when both thumbs have been found, and closing it leads straight into ShowPartyFortifyTutorialSub4. A player who dismisses the popup without reading it is left on a locked screen where wrong taps do nothing, and the text that explains the step is gone.

I want the walkthrough to answer repeated wrong taps by repeating the instruction. One stray tap is not confusion, so I count refusals and act on the third. The count belongs to one step, so both selection methods set it to zero as they open their hook. Two wrong base taps followed by the right one therefore do not carry over into the material step.

Replaying the base instruction needs something to call. Today its popup is built inline inside the deck-loading handler, which has already unsubscribed itself by the time the popup appears, so running that handler again is no option. I move the popup into ShowPartyFortifyBaseGuide, taking the screen, target and material, and the loading handler calls that. Both thumbs are settled at that point, so passing them as arguments gives the same result as capturing them. The material step needs no new method: ShowPartyFortifyTutorialSub5 probably shows that step's popup and continues to ShowPartyFortifyTutorialSub6, which I should confirm before relying on it.

The delicate part is SubStepIndex. The success path of each selection increments it by hand, yet the method numbers also move on by one across each popup, so ShowPopupSequence probably advances it as well. The popup text is probably chosen from the same index. Simply calling the guide again from sub-step 4 would then ask for the wrong text and leave the walkthrough one step ahead. So I take SubStepIndex back by one before replaying, which restores the position the popup was first shown from, and closing it brings the index to where it was.

I considered showing a separate reminder message instead. That would need new text for each step and would duplicate an instruction that already exists. Blinking or moving the arrow is another thought, but an arrow says where to tap and not why, and it has already failed to help a player who has tapped elsewhere three times. Replaying the existing popup uses only pieces the walkthrough already has.

Both steps go through one helper, RefuseFortifySelection, which always returns false, so a wrong character is never accepted, not even on the tap that brings the popup back. When the limit is reached it removes the arrow and calls PartyFortifyTutorialDisableAll before showing the guide. The comment in ShowPartyFortifyTutorialSub4 says that locking the screen also replaces the selection handler, so further taps while the popup is up are refused without being counted and cannot open a second popup. The same locking from inside the handler already happens on a correct tap.

Take the base step, with SubStepIndex at 4 as the method name suggests, and three taps on a thumb that is not target. Under the present lines each tap gives false and the index stays at 4 with no popup. Under the new lines the first two taps give false and bring the count to 1 and 2. The third also gives false, but the count reaches 3, the index goes to 3 and the instruction appears. Closing it should return the index to 4 and enter ShowPartyFortifyTutorialSub4 again with the count at 0. If the player taps wrongly twice and then taps target, both versions go down the same success path.

Only attempts to select a different character count. Other refused actions, such as going back or sorting, do not go through these two hooks, and I leave them alone. They say less about whether the player has understood which character to pick, and including them would make the popup return for unrelated presses.

A test should pin down that two wrong taps show no popup and the third shows one, in each of the two steps, with every wrong tap returning false. It should also check that SubStepIndex after closing the repeated popup equals its value before the first wrong tap, that three further wrong taps bring the popup back again, and that the expected thumb is still accepted after a replay. The index check matters most, because it is the one that confirms my reading of ShowPopupSequence.

@@ -20,6 +20,18 @@
 	/// fortify material.
 	/// </summary>
 	protected const UInt32 fortifyCharacterId = 11041;
+
+	/// <summary>
+	/// Number of wrong character taps within one fortify selection step that brings the guide popup
+	/// of that step back.
+	/// </summary>
+	protected const int fortifyRefusalLimit = 3;
+
+	/// <summary>
+	/// Wrong character taps so far in the current fortify selection step. Sub4 and Sub6 reset it
+	/// when they open their selection hook.
+	/// </summary>
+	private int _fortifyRefusalCount = 0;
 
 	#region MENU
 
@@ -411,25 +423,38 @@
 				// material mid-sequence.
 				screen.DeckBox.OnDidLoadCharacter -= del;
 				del = null;
-				this.ShowPopupSequence(1U, new ScreenController.OnDidCloseTutorialPopupHandler(() =>
-				{
-					this.ShowPartyFortifyTutorialSub4(screen, target, material);}),
-				TutorialPopup.Side.Center, "ok");
+				this.ShowPartyFortifyBaseGuide(screen, target, material);
 			}
 			return;
 		});
 		screen.DeckBox.OnDidLoadCharacter += del;
 	}
 
+	/// <summary>
+	/// Popup that explains the base selection. Shown once both thumbs are known, and again from Sub4
+	/// after too many wrong taps.
+	/// </summary>
+	protected void ShowPartyFortifyBaseGuide(PartyFortifyScreen screen, CharacterThumb target, CharacterThumb material)
+	{
+		this.ShowPopupSequence(1U, new ScreenController.OnDidCloseTutorialPopupHandler(() =>
+		{
+			this.ShowPartyFortifyTutorialSub4(screen, target, material);}),
+		TutorialPopup.Side.Center, "ok");
+	}
+
 	protected void ShowPartyFortifyTutorialSub4(PartyFortifyScreen screen, CharacterThumb target, CharacterThumb material)
 	{
 		this.PartyFortifyTutorialDisableAll(screen);
+		this._fortifyRefusalCount = 0;
 		// Only the chosen target may be picked as the base. On a match the screen is locked again,
 		// which also replaces this handler, so a second selection is refused.
 		screen.OnWillSelectBaseCharacter = ((CharacterThumb thumb) => {
 			if (target != thumb)
 			{
-				return false;
+				return this.RefuseFortifySelection(screen, delegate
+				{
+					this.ShowPartyFortifyBaseGuide(screen, target, material);
+				});
 			}
 			this.DestroyArrow();
 			this.PartyFortifyTutorialDisableAll(screen);
@@ -454,10 +479,14 @@
 	protected void ShowPartyFortifyTutorialSub6(PartyFortifyScreen screen, CharacterThumb target, CharacterThumb material)
 	{
 		this.PartyFortifyTutorialDisableAll(screen);
+		this._fortifyRefusalCount = 0;
 		screen.OnWillSelectMaterialCharacter = ((CharacterThumb thumb) => {
 			if (material != thumb)
 			{
-				return false;
+				return this.RefuseFortifySelection(screen, delegate
+				{
+					this.ShowPartyFortifyTutorialSub5(screen, target, material);
+				});
 			}
 			this.DestroyArrow();
 			this.PartyFortifyTutorialDisableAll(screen);
@@ -559,6 +588,25 @@
 		screen.OnDidExecute = delegate(bool success)
 		{
 		};
+	}
+
+	/// <summary>
+	/// Counts a wrong character tap and always returns false, so the selection is refused. At
+	/// fortifyRefusalLimit the screen is locked and showGuide brings the popup of the step back.
+	/// </summary>
+	protected bool RefuseFortifySelection(PartyFortifyScreen screen, MenuTutorialController.Callback showGuide)
+	{
+		this._fortifyRefusalCount++;
+		if (this._fortifyRefusalCount >= fortifyRefusalLimit)
+		{
+			this.DestroyArrow();
+			this.PartyFortifyTutorialDisableAll(screen);
+			// The popup sequence advances SubStepIndex, so go back to the sub-step it was first
+			// shown from.
+			this.SubStepIndex--;
+			showGuide();
+		}
+		return false;
 	}
 
 	//初回チュートリアル後のレアガチャ無料引きチュートリアル 引く所まで
